Once a timed photo countdown is on screen, the only control it offers is Exit. If someone steps out of frame or the page shifts, the user has to abandon the countdown and set it up again, or accept a bad picture. Please let the user pause the countdown from the toolbar, next to Exit, and resume it from where it stopped. It must be obvious at a glance that the countdown is held, and no picture may be taken meanwhile. Time spent paused should not count towards the duration sent with the exit report.

The countdown is a static Storyboard with discrete text frames, and its lifetime is all or nothing. It begins when the number becomes visible, it runs to its full duration, and the only thing that interrupts it is Stop, called from ExitTimeLapsePhotoCapture and from the Unloaded handler. The toolbar gets a single button before it is returned, and that button leaves the view. So a user who needs five more seconds has no way to get them.

The clock underneath can already do what is needed. Storyboard has Pause and Resume, and the parameterless Begin used here makes the storyboard controllable, which is also why the parameterless Stop works on it. A paused clock keeps its position, so it does not reach the end of its duration and does not raise Completed. Nothing new is therefore needed to hold back the picture: pausing the storyboard is enough.

I considered rebuilding the countdown on pause, starting a fresh storyboard with the remaining seconds. That would lose the fraction of the current second or need extra bookkeeping, and it would need the completion handler wired up a second time. A DispatcherTimer would replace working code for no gain. Pausing the existing clock keeps one source of truth for the remaining time.

The second clock is the Stopwatch, which exists for the exit report and is restarted alongside the storyboard. If I paused only the storyboard, it would keep counting and the reported duration could exceed the countdown itself. Stop and Start on a Stopwatch accumulate, so pairing them with Pause and Resume leaves it measuring running time only. The comment on the field has to say so, because it currently describes plain time from the start to the Exit press.

Take a countdown of 3. The frames show "3" at 0 s, "2" at 1 s and "1" at 2 s, with the end at 3 s. Suppose the user wants to hold at 1.4 s for ten seconds. Today nothing can hold it, so the storyboard completes 1.6 s later. With pausing, "2" stays on screen for those ten seconds, and after resuming it remains for another 0.6 s before "1" appears. Completion comes about 13 s after the start in wall time, still after 3 s of running time.

The same numbers show the effect on the report. If the user pauses at 1.4 s, waits ten seconds and presses Exit, a stopwatch left running would read 11.4 s, nearly four times the length of the whole countdown. Stopped with the pause, it reads 1.4 s. For a countdown that is never paused, Restart is called at the same point as before and the reading is unaffected.

The control needs a face. A text label would need a new entry in the language resources, which is a separate piece of work, and a missing key could surface in the interface. Two small vector shapes, a pair of bars and a triangle, are understood without translation. I bind their fill to the button's own Foreground so that they follow whatever the toolbar style sets, including any state in which the style changes that colour. The button uses the existing toolbar style and scales by ratio, so it should sit naturally beside Exit.

An icon change at the bottom of the screen is easy to miss from across a room, so the big number dims as well. At an opacity of 0.4 it is still readable but clearly inactive. I set the opacity directly and leave the storyboard alone, because anything animated there would be frozen by the very pause it is meant to show.

Pausing is a toggle, and that affects input handling. Exiting twice can be made harmless with a simple flag, but toggling twice puts the countdown straight back into motion. If I reacted both to the stylus going down and to the click that the same tap can raise, a pen tap could pause and resume at once. I subscribe to Click only, which WPF normally raises for mouse, touch and pen alike. The cost is that the action lands on release and not on contact. How this feels with a pen on the real hardware still has to be checked.

The toggle also has to know whether there is a countdown to act on. The adorner may remain for a moment after an exit, and a button can in principle be pressed before the number first becomes visible. The stopwatch gives the answer: it runs exactly while the countdown runs, provided every path that stops the storyboard also stops it. For that reason I put the two stops and the clearing of the paused flag into StopCountDown and call it from both the exit and the Unloaded handler. A press that finds neither a running stopwatch nor a paused countdown does nothing.

Becoming visible again is the subtle case. The IsVisibleChanged handler begins the storyboard from the top each time, and Begin starts a running clock even if the previous one was paused. Without a reset, the icon would offer to resume a countdown that is already moving, and the next press would call Resume where the user expects a pause. So the begin path clears the paused state first, which also restores the icon and the full opacity.

On the exit path I clear only the flag and leave the appearance alone. The view is on its way out at that point, and brightening the number or flipping the icon would read as the countdown starting up again. Stopping a paused storyboard works just like stopping a running one, so leaving while paused takes no picture either.

The new state is static, like the storyboard and stopwatch it describes. The toolbar is built by a static method passed to the base constructor, before any instance code runs, so the icon cannot be kept in an instance field from there. The static references always point to the most recent countdown, which matches the one that the shared storyboard controls. The constructor's parameters do not move, so CountDownSelectDialog, which passes the board and the number of seconds, compiles and behaves as it does now.

Tests should pin down that a countdown of 3 paused in its second second captures nothing however long it waits, and captures exactly once after it is resumed and allowed to finish. They should also cover exiting while paused, where there must be no picture and the stopwatch must read only the running time, and hiding and showing the number while paused, after which the countdown runs from the top with the pause icon and full opacity. Finally, pressing the button after an exit must leave the storyboard and stopwatch untouched. These need a UI thread with a live dispatcher, so a manual pass may be the practical form for some of them.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown over the slide view for timed photo capture and takes the picture when it
- * ends. The constructor builds a hint line, a large number and an Exit toolbar, then attaches a
- * keyframe storyboard that starts, along with a stopwatch, once the number becomes visible.
+ * ends. The constructor builds a hint line, a large number and a toolbar with a pause button and
+ * an Exit button, then attaches a keyframe storyboard that starts, along with a stopwatch, once
+ * the number becomes visible. The pause button holds both and lets them go on from where they
+ * stopped.
  * Completion runs the capture command and then ExitTimeLapsePhotoCapture, which the Exit button, a
  * camera switch and an app type change also call. Exit stops the countdown, removes the slide
  * view's adorners and restores the main window mode, toolbar and slide operation. The storyboard
@@ -39,10 +41,41 @@
         private static Storyboard _storyBoard;
 
         /// <summary>
-        /// Measures time from the countdown start to an Exit press for the exit report; restarted
-        /// whenever the countdown begins.
+        /// Measures the running time from the countdown start to an Exit press for the exit
+        /// report. It stands still during a pause and is restarted whenever the countdown begins.
         /// </summary>
         private static Stopwatch _stopwatch;
+
+        /// <summary>
+        /// True only while a started countdown is held by the pause button.
+        /// </summary>
+        private static bool _isPaused;
+
+        /// <summary>
+        /// Icon of the pause button of the most recent instance. Static because the toolbar is
+        /// built before any instance code runs.
+        /// </summary>
+        private static System.Windows.Shapes.Path _pauseIcon;
+
+        /// <summary>
+        /// The large number of the most recent instance, dimmed while the countdown is paused.
+        /// </summary>
+        private static TextBlock _countdownText;
+
+        /// <summary>
+        /// Opacity of the number during a pause: still readable, but clearly not running.
+        /// </summary>
+        private const double PausedOpacity = 0.4;
+
+        /// <summary>
+        /// Two bars, shown while the countdown runs.
+        /// </summary>
+        private static readonly Geometry PauseGeometry = Geometry.Parse("M0,0 L6,0 6,20 0,20 Z M12,0 L18,0 18,20 12,20 Z");
+
+        /// <summary>
+        /// A triangle pointing right, shown while the countdown is paused.
+        /// </summary>
+        private static readonly Geometry ResumeGeometry = Geometry.Parse("M0,0 L18,10 0,20 Z");
 
         /// <summary>
         /// The toolbar comes from a static method because it is passed to the base constructor,
@@ -81,7 +114,7 @@
             // longer reaches this adorner, and halts the shared countdown.
             Unloaded += (sender, args) =>
             {
-                _storyBoard?.Stop();
+                StopCountDown();
                 EC.AppConfig.AppTypeChanged -= AppConfig_AppTypeChanged;
                 EC.CameraApi.CameraSwitched -= CameraApi_CameraSwitched;
             };
@@ -148,8 +181,83 @@
                 ExitTimeLapsePhotoCapture();
             });
 
+            bottomBarPanel.AddToolButton(CreatePauseButton(ratio));
             bottomBarPanel.AddToolButton(button);
             return bottomBarPanel;
+        }
+
+        /// <summary>
+        /// Builds the button that pauses and resumes the countdown. It shows an icon instead of
+        /// text, so it needs no translation.
+        /// </summary>
+        /// <param name="ratio">Scale of the toolbar, applied to the button and its icon</param>
+        private static Button CreatePauseButton(double ratio)
+        {
+            var button = new Button()
+            {
+                Width = 144 * ratio,
+                Height = 60 * ratio,
+                Style = Application.Current.FindResource("Style.SimpleDisplayToolbarButton") as Style,
+            };
+
+            _pauseIcon = new System.Windows.Shapes.Path()
+            {
+                Width = 18 * ratio,
+                Height = 20 * ratio,
+                Stretch = Stretch.Uniform,
+                Data = PauseGeometry
+            };
+            // The icon follows the text color that the toolbar style gives the button.
+            _pauseIcon.SetBinding(System.Windows.Shapes.Shape.FillProperty,
+                new System.Windows.Data.Binding("Foreground") { Source = button });
+            button.Content = _pauseIcon;
+
+            // Click only: reacting to StylusDown as well could toggle twice for one pen tap and
+            // so undo the pause at once.
+            button.Click += (sender, args) => TogglePause();
+            return button;
+        }
+
+        /// <summary>
+        /// Holds a running countdown, or lets a paused one go on from where it stopped. Does
+        /// nothing before the countdown has begun or after it has been stopped.
+        /// </summary>
+        private static void TogglePause()
+        {
+            if (_isPaused)
+            {
+                _storyBoard.Resume();
+                _stopwatch.Start();
+                SetPaused(false);
+            }
+            else if (_stopwatch.IsRunning)
+            {
+                // A paused storyboard does not complete, so no picture is taken meanwhile.
+                _storyBoard.Pause();
+                _stopwatch.Stop();
+                SetPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the paused state and shows it on the button and the number.
+        /// </summary>
+        private static void SetPaused(bool isPaused)
+        {
+            _isPaused = isPaused;
+            _pauseIcon.Data = isPaused ? ResumeGeometry : PauseGeometry;
+            _countdownText.Opacity = isPaused ? PausedOpacity : 1;
+        }
+
+        /// <summary>
+        /// Ends the countdown, running or paused, together with its stopwatch. The look of a
+        /// paused countdown is left as it is, because the view is about to disappear.
+        /// </summary>
+        private static void StopCountDown()
+        {
+            _storyBoard?.Stop();
+            _stopwatch?.Stop();
+            _isPaused = false;
         }
 
         /// <summary>
@@ -163,7 +271,7 @@
         {
             // Keyframes for countDownNum 3: "3" at 0 s, "2" at 1 s, "1" at 2 s, and a final "1"
             // (or empty) at 3 s, which is also the storyboard duration, so each number stays for
-            // one second.
+            // one second of running time; a pause keeps the current number on screen for longer.
             StringAnimationUsingKeyFrames animation = new StringAnimationUsingKeyFrames();
             animation.KeyFrames.Add(new DiscreteStringKeyFrame($"{countDownNum}", KeyTime.FromTimeSpan(TimeSpan.Zero)));
             for (int index = 1; index < countDownNum; index++)
@@ -181,12 +289,15 @@
             _storyBoard.Children.Add(animation);
             Storyboard.SetTarget(animation, countdownTextBlock);
             Storyboard.SetTargetProperty(animation, new PropertyPath("Text"));
+            _countdownText = countdownTextBlock;
             // Each time the number becomes visible, the countdown begins again from the top and
-            // the stopwatch restarts with it; hiding the number stops nothing.
+            // the stopwatch restarts with it; hiding the number stops nothing. A countdown that
+            // was paused before begins running, so the paused state is cleared too.
             countdownTextBlock.IsVisibleChanged += (sender, args) =>
             {
                 if ((bool) args.NewValue)
                 {
+                    SetPaused(false);
                     _stopwatch.Restart();
                     _storyBoard.Begin();
                 }
@@ -205,7 +316,7 @@
         {
             // Stopping first keeps a running countdown from completing, and so capturing, after an
             // exit.
-            _storyBoard?.Stop();
+            StopCountDown();
             RemoveTipsAdorner();
 
             // Makes every ink on the current slide visible again, then returns to the main window
